Saving DC data serializes every point separately, and each serialization allocates a good deal more memory than the 48 bytes it returns, then copies the result once more before handing it back. For long experiments this is wasted work repeated for every saved point. Make serializing a DC point cheaper per call, with exactly the same bytes in the same order, because saved data files depend on that layout.

Serialize starts from a MemoryStream with no stated capacity and lets it find its own size. The first write, two bytes of usAcqMode, makes the stream grow from nothing to its minimum buffer of 256 bytes, of which a point only ever fills 48. Then stream.ToArray() allocates a second array of the right length and copies the 48 bytes into it. So every call produces an oversized array that is garbage at once, plus a copy. The saving code builds one DCDataPoint per index, swaps it and writes out the result of Serialize, so this cost is paid once per stored point.

The size is known beforehand: 2+2+8+4+4+4 is 24, three counts and a float bring it to 40, and the last two fields to 48. I therefore allocate the result array first, at a named size of 48, put the MemoryStream directly over it and return that same array. The 256-byte buffer and the final copy both disappear. Since the stream no longer needs a name for ToArray, one using on the writer is enough: disposing the BinaryWriter closes the stream beneath it, and the array stays valid afterwards.

I considered dropping BinaryWriter too and storing the bytes by shifting. That would save the two small helper objects as well, but it needs hand-kept offsets, casts of signed counts and a detour to get at the bits of fEControl, all in code that defines a stored format. Passing 48 as a capacity and keeping ToArray would be the smallest step, yet it still allocates the result twice. Sharing a static stream between calls would bring in state that two threads could trample on. Writing into the returned array takes away the clear waste and leaves the field writes and their order as they are.

Take a point with usAcqMode 3 and ulStatus 0x1ffff, already byte swapped, so the fields hold 0x0300 and 0xFFFF0100. Under the present lines the output begins 00 03 and has 00 01 FF FF at offsets 20 to 23, in a 48-byte array copied out of a 256-byte one. Under the new lines the same bytes sit at the same offsets, written straight into the 48-byte array. Each call still returns a fresh array, so a caller may keep or alter it freely.

One thing does differ for whoever works on this class later. A stream over a given array cannot grow, so if a field is added to the writes without raising the size, Serialize throws NotSupportedException instead of quietly returning a longer record. For a fixed layout I prefer that, and the comment on the constant says the two belong together. A test should pin the length at 48, compare the full byte sequence for a point with distinct values in every field, including a negative count and a nonzero float, and check that two calls return separate arrays.

@@ -8,6 +8,12 @@
     /// </summary>
     public class DCDataPoint
     {
+        /// <summary>
+        /// Sum of the field widths below. Serialize writes into an array of exactly this size,
+        /// which cannot grow, so it has to change together with the fields.
+        /// </summary>
+        private const int SerializedSize = 48;
+
         /// <summary>
         /// Prefixes mirror the field widths: us is 16-bit, ul is 32-bit (except ulElapsedTime,
         /// 64-bit), l is a 32-bit signed ADC count, f is a 32-bit float.
@@ -32,26 +38,25 @@
         /// </summary>
         public byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
+            // The stream writes straight into the returned array: no oversized buffer, no copy.
+            byte[] buffer = new byte[SerializedSize];
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    writer.Write(usAcqMode);
-                    writer.Write(usStatus2);
-                    writer.Write(ulElapsedTime);
-                    writer.Write(ulPointNumber);
-                    writer.Write(ulSegmentNumber);
-                    writer.Write(ulStatus);
+                writer.Write(usAcqMode);
+                writer.Write(usStatus2);
+                writer.Write(ulElapsedTime);
+                writer.Write(ulPointNumber);
+                writer.Write(ulSegmentNumber);
+                writer.Write(ulStatus);
 
-                    writer.Write(lEVolts);
-                    writer.Write(lE2Volts);
-                    writer.Write(lIVolts);
-                    writer.Write(fEControl);
-                    writer.Write(lAuxVolts);
-                    writer.Write(ulActionId);
-                }
-                return stream.ToArray();
+                writer.Write(lEVolts);
+                writer.Write(lE2Volts);
+                writer.Write(lIVolts);
+                writer.Write(fEControl);
+                writer.Write(lAuxVolts);
+                writer.Write(ulActionId);
             }
+            return buffer;
         }
 
         /// <summary>
